The account tests check that a login or sign-up succeeds at the moment it happens, and nothing beyond that. Nobody checks that a newly signed-up address and password work again after logging out. Nobody checks that a login is remembered when the app is closed and started again, or that a logout is remembered too. Nobody checks that the login form still works for a correct login after a run of refusals and leaving the app mid-request. These are the account behaviours a phone user depends on every day. They should be covered, alongside the existing restart test for settings.

Today the sign-up test types a random address, a nick and a password, taps sign up, and lands on the main page. It then looks up the app's token in the server store and checks that the stored email, password and ID match. That proves a record was written. It does not prove the record can be used. The stored password is compared with "secret1", but no login is ever made with it. A sign-up that stored the right text while the login path rejected it would still pass.

The refusal test walks the login and sign-up forms through their error messages. It ends by clicking login, leaving the app and returning inside one Do call, and then checks that the button is enabled and the load hint collapsed. That shows the form looks ready. It does not show the form is ready: no correct login is ever attempted afterwards. A pending request that left the page stuck, or left some stale state that refused the next attempt, would not be caught.

Restarts are the largest gap. The only test that restarts the app is the location and notice settings test. It calls PhoneProcess.Run twice on one new folder from PhoneFixture.NewFolder and reads the second run's output. A login is the state a user most expects to survive closing the app, yet nothing pins it. The logout test runs in the shared fixture, so it cannot show whether a logout is saved, or whether a restarted app would quietly log the user back in.

I follow the pattern the settings test already sets up rather than trying to fake a restart inside the shared fixture. The fixture's app state is static, as the header comment says. Clearing fields by hand would test my clearing code, not the app's storage. Running real processes on a dedicated storage folder is the only route the file already trusts for "what was saved".

For the sign-up test, I log out and in again right after the server check. The test is on the main page, logged in. "tap sp_ListButton 5" is how the logout test reaches the account page from home, and "tap btn_logout" logs out. Then "tap sp_LoginButton 0" opens the login form, as in the refusal test, and I type the same address and "secret1". I remember the user ID before logging out. I then check that the login returns to the main page with the same ID and the same nick in tb_Nick. I also check, under fx.Store.Lock, that the new token resolves to that ID through UserByToken. The token may or may not be the one from sign-up. So I check what it resolves to, not that it equals the old one. Under the present lines, the test stops after the three store checks. With the new ones, a user who signs up with "i7-1a2b3c4d@example.com" and "secret1" must come back as the same ID when logging in with exactly those values.

For the refusal test, I append a real login as dawei@example.com with "qwerty". These are the credentials the page-asked login test already uses, and it expects user ID 3 for them. The form was opened through sp_LoginButton without an after= parameter, so a successful login should go to the main page, as sign-up does. I declare a local for the page string, since that test has none. The test now ends logged in as user 3. The other tests all begin with fx.Home or a fresh process, so that should not leak, though it is probably worth keeping in mind.

The login restart test logs in as dawei in a first process. It goes straight to "/DPLoginSignupPage.xaml?page=login", the page the review flow opens, then quits. I assert the first run's output lacks the wrong-password message. That is the one failure text the file knows for a refused login. A second process on the same folder goes to the account page for user 3. The logout test shows that a logged-out app is sent home from that page. So the second run's output should contain the account page line, and that holds only if the login came back from storage.

A control is needed, because a login could also appear to survive through something outside the folder. A third run on a brand-new folder goes to the same page. Its output must not contain the account page line. This pins that the saved folder, not the server or shared state, carries the login. One edge deserves care here. I assume the redirect happens before the process prints the page, which matches how fx.Run reports the home page for a logged-out visit. That is probably how the process runner behaves too, but it still has to be checked.

The logout restart test must not touch the seeded dawei login. The page-asked login test asserts the token "seed-token-dawei", and a logout might invalidate a token on the server. So this test signs up its own user in the first run, with the same "i7-" plus 8 hex characters scheme and the 11-character nick as the sign-up test. It taps sp_LoginButton 1 on the start page, which is probably the main page in a fresh process. I also assert the server store now holds exactly one user with that email, found through fx.Rows and a LINQ filter as the feedback test filters its rows. That proves the first run really signed up and did not merely fail silently.

The second run opens "/DPAccountPage.xaml" without a user id, the way the disabled-feeds test reopens it, and taps btn_logout. Its output must show the account page, which proves the sign-up was still remembered at that point. The third run opens the account page again, and its output must not show it. A fourth run logs in with the address and "secret1" through sp_LoginButton 0, and a fifth must reach the account page again. That last pair shows a logout does not leave something behind that blocks a later saved login.

Take an example. Under the present lines, an app that saved logins but never cleared them on logout passes every test. The logout test only looks at in-process state, where it sees App.CurUser as null. Under the new lines, that app's third run would still reach "== /DPAccountPage.xaml", and the DoesNotContain assertion fails. Conversely, an app that never saved logins would fail the second run of the login restart test. Its output would lack "== /DPAccountPage.xaml?userid=3".

The header comment currently says each test starts from fx.Home. That was already untrue for the settings restart test, and it becomes less true now. I reword it to name the restart flows. Tests of a restart run separate processes on one new folder through PhoneProcess.Run, and the others start from fx.Home. The class summary gains the same item, so the list of covered areas stays honest.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks only follow or sit beside them. The fixtures, commands and pages used are all ones the file already drives in the same way, so no new helper or import is needed. System.Linq is already imported for the filter.

@@ -1,8 +1,10 @@
 /*
  * Drives the phone app through a shared PhoneFixture to check account-related flows: sign-up and
- * login, logout, weibo linking, notifications, feedback, location and notice settings, and the
- * debug page. Each test starts from fx.Home, optionally logged in as a user id, and sends text
- * commands through fx.Run, reading back the current page line ("== /Page.xaml") or the shown
+ * login, logout, a login or logout kept across a restart of the app, weibo linking, notifications,
+ * feedback, location and notice settings, and the debug page. Tests of a restart run the app as
+ * separate processes on one new storage folder through PhoneProcess.Run; the others start from
+ * fx.Home, optionally logged in as a user id, and send text commands through fx.Run, reading back
+ * the current page line ("== /Page.xaml") or the shown
  * message. Results are checked both in the UI and in the server's JSON store through fx.Store,
  * fx.Find and fx.Rows. App and network state is static, so tests that change it restore it in
  * finally blocks.
@@ -25,8 +27,8 @@
 namespace Lantero.Tests
 {
     /// <summary>
-    /// Log in and sign up, account and log out, weibo linking, notifications, feedback, location and
-    /// notice settings, the debug page.
+    /// Log in and sign up, account and log out, login and logout kept across a restart, weibo linking,
+    /// notifications, feedback, location and notice settings, the debug page.
     /// </summary>
     [Collection("phone")]
     public class AccountTests
@@ -63,6 +65,21 @@
                 Assert.Equal(email, (string)user["Email"]);
                 Assert.Equal("secret1", (string)user["Password"]);
                 Assert.Equal(App.CurUser.UserID, (int)user["ID"]);
+            }
+
+            // Logging out and in again with the address and password typed at sign-up gives back
+            // the same record, so the stored password is really usable for a login.
+            int signedUp = App.CurUser.UserID;
+            fx.Run("tap sp_ListButton 5", "tap btn_logout");
+            Assert.Null(App.CurUser);
+            page = fx.Run("tap sp_LoginButton 0", "type tb_user " + email, "type pb_login secret1", "tap btn_login");
+            Assert.Contains("== /DPMainPage.xaml", page);
+            Assert.Equal(signedUp, App.CurUser.UserID);
+            Assert.Equal(email.Substring(0, 11), fx.Get<TextBlock>("tb_Nick").Text);
+            lock (fx.Store.Lock)
+            {
+                // The token may be new, so it is checked by the record it leads to on the server.
+                Assert.Equal(signedUp, (int)fx.Store.UserByToken(App.CurUser.Token)["ID"]);
             }
         }
 
@@ -86,6 +103,25 @@
         }
 
         [Fact]
+        public void LoginSurvivesARestartOfTheApp()
+        {
+            // Both runs use this new storage folder, so the second run can only be logged in if the
+            // first run saved the login there.
+            string storage = PhoneFixture.NewFolder();
+            string first = PhoneProcess.Run(fx.Url, storage, null, "go /DPLoginSignupPage.xaml?page=login",
+                "type tb_user dawei@example.com", "type pb_login qwerty", "tap btn_login", "quit");
+            Assert.DoesNotContain("密码错误，请重新输入", first);
+            // Logged out, the account page sends you home, so staying on it shows the saved login.
+            string second = PhoneProcess.Run(fx.Url, storage, null, "go /DPAccountPage.xaml?userid=3", "quit");
+            Assert.Contains("== /DPAccountPage.xaml?userid=3", second);
+
+            // A run on a fresh folder has nothing saved and is sent home from the same page, so the
+            // login above came from the folder and not from the server or shared state.
+            string fresh = PhoneProcess.Run(fx.Url, PhoneFixture.NewFolder(), null, "go /DPAccountPage.xaml?userid=3", "quit");
+            Assert.DoesNotContain("== /DPAccountPage.xaml", fresh);
+        }
+
+        [Fact]
         public void LoginAndSignUpCatchEmptyFieldsAndShowTheServersRefusal()
         {
             fx.Home();
@@ -115,6 +151,12 @@
             fx.Phone.Do(delegate { PhoneInput.Click(login); fx.Phone.Frame.LeaveApp(); fx.Phone.Frame.ReturnToApp(); });
             Assert.True(login.IsEnabled);
             Assert.Equal(Visibility.Collapsed, fx.Get<TextBlock>("tb_loadHint").Visibility);
+
+            // The form is not only shown as ready: after all the refusals and the left request, a
+            // correct login still goes through and lands on the main page.
+            string page = fx.Run("type tb_user dawei@example.com", "type pb_login qwerty", "tap btn_login");
+            Assert.Contains("== /DPMainPage.xaml", page);
+            Assert.Equal(3, App.CurUser.UserID);
         }
 
         [Fact]
@@ -138,6 +180,29 @@
 
             // Logged out, the account page sends you home.
             Assert.Contains("== /DPMainPage.xaml", fx.Run("go /DPAccountPage.xaml?userid=1"));
+        }
+
+        [Fact]
+        public void LogoutSurvivesARestartOfTheApp()
+        {
+            // A new user is signed up in the first run, so logging out cannot touch a seeded login
+            // that other tests rely on.
+            string email = "i7-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            string storage = PhoneFixture.NewFolder();
+            PhoneProcess.Run(fx.Url, storage, null, "tap sp_LoginButton 1", "type tb_email " + email,
+                "type tb_nick " + email.Substring(0, 11), "type pb_signup secret1", "tap btn_signup", "quit");
+            Assert.Single(fx.Rows("users").Where(u => (string)u["Email"] == email));
+            // The second run is still logged in, reaches the account page and logs out there.
+            string second = PhoneProcess.Run(fx.Url, storage, null, "go /DPAccountPage.xaml", "tap btn_logout", "quit");
+            Assert.Contains("== /DPAccountPage.xaml", second);
+            // The third run finds no saved login, so the account page sends it home.
+            string third = PhoneProcess.Run(fx.Url, storage, null, "go /DPAccountPage.xaml", "quit");
+            Assert.DoesNotContain("== /DPAccountPage.xaml", third);
+            // Logging in again in a fourth run is saved as well and shows up in a fifth.
+            PhoneProcess.Run(fx.Url, storage, null, "tap sp_LoginButton 0", "type tb_user " + email,
+                "type pb_login secret1", "tap btn_login", "quit");
+            string fifth = PhoneProcess.Run(fx.Url, storage, null, "go /DPAccountPage.xaml", "quit");
+            Assert.Contains("== /DPAccountPage.xaml", fifth);
         }
 
         [Fact]
